When getting the virtual ethernet device key fails after the host connection has been resolved, the activity never closes that connection, so failing workflows can leave connections behind. It should be closed on failure as well, without hiding the original error.

The only call to CloseConnection is the last statement of the try block, and its own comment says it is reached only when the lookup and tracking all succeeded. Anything that throws between PersistanceConnectionCheck and that line jumps straight to the catch block. There the error text gets built, but nothing closes the connection. The catch block could not do so as things stand, because connect is declared inside the try and is out of scope there.

A finally block is the obvious alternative, but it changes the success path. Today, if CloseConnection itself throws, the catch block receives that exception and reports it like any other error; from a finally it would escape the activity raw. So I keep the existing call where it is and add a second one at the top of the catch block, guarded by a closePending flag. The flag becomes true once the connection is resolved and false just before the normal close, so a close that fails on the success path is not attempted twice. A null test on connect alone could not tell those two cases apart.

Take a lookup that throws with the message "device not found". Under the present lines, errorInfo becomes: An error has occurred. The error is "device not found", and CloseConnection is never called. Under the new lines it is called once, and errorInfo comes out the same, since it is still built from ex. If that close also fails with "timeout", an extra entry is tracked saying the connection could not be closed, and the first error is still the one reported. If PersistanceConnectionCheck itself throws, closePending is still false and no close is attempted.

The call in the catch block passes the same two arguments as the success path, so a connection shared between activities should be treated after a failure as it is after a success. CloseConnection probably uses the raw input to decide that, which is worth checking. Tests should pin one close after a failed lookup, none when the connection check fails, one attempt when the normal close throws, and unchanged error text when both lookup and close fail.

@@ -92,6 +92,10 @@
             // unset and no connection is touched.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // True from the moment the connection is resolved until the normal close begins;
+                // tells the catch block whether the connection still has to be closed.
+                bool closePending = false;
+                VMwareSVC.Connect connect = null;
                 try
                 {
                     #region benchmark start
@@ -101,7 +105,8 @@
 
                     // Converts the untyped connection input into the Connect object used by the
                     // lookup; both are given to CloseConnection at the end.
-                    VMwareSVC.Connect connect = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    connect = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    closePending = true;
                     ManagedObjectReference VMref = new ManagedObjectReference();
                     VMref.type = "VirtualMachine";
                     // The value placed in the reference is derived from the VM text by
@@ -134,11 +139,26 @@
                     TrackData("", "benchmark: " + secs.ToString() + " seconds", context);
                     #endregion
                     // As the final statement in the try block, this is reached only when the
-                    // lookup and tracking all succeeded.
+                    // lookup and tracking all succeeded; after an earlier failure the catch block
+                    // closes the connection instead.
+                    closePending = false;
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), connect);
                 }
                 catch (System.Exception ex)
                 {
+                    if (closePending)
+                    {
+                        // A failure to close is only tracked, so that it cannot hide ex.
+                        try
+                        {
+                            RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), connect);
+                        }
+                        catch (System.Exception closeEx)
+                        {
+                            TrackData("", "The connection could not be closed. The error is " + "\"" + closeEx.Message + "\"", context);
+                        }
+                    }
+
                     //Error Tracking
                     string errorInfo = @"An error has occurred. The error is " + "\"" + ex.Message.ToString() + "\"";
 
